The ad buff popup does not keep up with the clock while it stays open. Its countdown falls behind real time, and at the UTC midnight reset it stops at zero with yesterday's buffs still listed. A buff that ends meanwhile also keeps its old row. Make an open popup follow the real UTC time, start counting to the next reset when one passes, and redraw rows when a buff starts or stops being in effect. Whoever opens it should be able to supply a way to fetch the new day's list; openers that pass only a list must keep working. The per-frame countdown log should go.

The popup takes a list once, through `dailyAddBuffs`, and from then on nothing about it follows the clock except a float that `Update` lowers by `Time.deltaTime`. That is good enough for a popup glanced at for a few seconds, but it breaks down when the popup stays open, when a rewarded ad plays over it, or when midnight passes.

The first problem is the countdown. `remainResetTime` starts as whole seconds to midnight and is then reduced frame by frame, so it measures how much frame time the engine reports and not what time it is. While a full-screen ad runs, `Update` probably does not, and the engine caps the delta of the frame that follows, by default at about a third of a second. A popup whose main action is watching ads therefore falls behind with each one.

The example already in the code makes this concrete. At 22:30:15 UTC the countdown is 5385 seconds, shown as "01:29:45". If a 30-second ad suspends the game right then, the first frame back takes off about 0.33, leaving roughly 5384.67 and a text of "01:29:44". The true value at 22:30:45 is 5355 seconds, so the text should read "01:29:15", and that is what a countdown derived from `DateTime.UtcNow` gives.

There is a quieter drift without any ad. Above 65536 seconds a float moves in steps of 0.0078125, so subtracting a steady 1/60 of a second really subtracts 0.015625. Opened at 02:00:00 UTC with 79200 seconds left, ten minutes at 60 frames per second take off 562.5 instead of 600, and the text reads "21:50:37" where it should read "21:50:00". Holding the target as a `DateTime` and subtracting the current time each frame removes both errors, because nothing accumulates.

The second problem is the reset itself. When the float reaches zero, `Update` calls `ReloadData`, whose body is empty, and returns. After that the `remainResetTime > 0` test is false on every frame, so the text stays at the last value drawn, "00:00:00", and the list stays the one from the previous day until properties are set again. The hook is in the right place; it just has nothing to do and nothing restarts the count.

To fill it, the popup needs a source for the new list. It could call the data layer directly, but today the list is handed in: the main menu controller awaits the fetch and assigns the result to `dailyAddBuffs`. I prefer to keep that direction and let the properties carry an optional function, `reloadDailyAddBuffs`, that returns a fresh list as a `UniTask`. The popup stays ignorant of where buffs come from, and a test can pass a function that returns a fixed list.

Being optional matters for compatibility. The main menu controller fills only the list, and the quest helper opens the popup by name alone; both still compile and behave as before at opening. For them the countdown restarts at midnight, but the list remains the old one, since there is nothing to ask. The main menu controller needs its own small follow-up to pass the function before players see a new list there.

On the order at midnight, I restart the countdown before starting the fetch. `ApplyResetTime` moves `nextResetUtc` a day ahead, so the next frame no longer satisfies `now >= nextResetUtc` and one reset triggers exactly one reload, however long the fetch takes. That makes a separate in-progress flag unnecessary. It also handles a popup that was suspended across midnight: the first frame back sees the target passed and reloads.

The fetch needs care because the popup can change underneath it. It may be destroyed, or be given other properties, before the list arrives. I remember the properties object the reload began with and drop the result if the popup is gone or now holds a different one. Otherwise the list goes into both `buffs` and that same properties object, so that setting those properties again does not bring yesterday's rows back. If the function throws, the exception is logged and the old list stays; a null result is ignored likewise, because an old list is more use than an empty popup.

The third problem is rows. They are built on demand, so a row probably shows whether its buff was in effect at the moment the scroll view was refreshed, and nothing triggers another refresh when the buff ends. I want to redraw only when that has changed. Calling `RefreshView` every second would be simpler, but it may well disturb the scroll position or rebuild every visible row, so I compare `IsAffecting()` for each entry with the states recorded at the last draw.

I record those states just before `RefreshView`, not after. If a buff ends between the two, the recorded state is the older one, and the next check finds a difference and redraws once more than needed; the other order could miss the change altogether. The comparison uses `SequenceEqual`, which also copes with lists of different lengths. The check does nothing while the scroll view is inactive, because `RefreshPage` would then wait, and each second would add another waiting call.

All of this can run at the rate the text changes. `Update` works out the whole seconds left and returns if they equal `shownSeconds`, so the string formatting and the state comparison happen about once a second. Truncating means the last second before midnight shows "00:00:00", as the current formatting of a fractional value does. The `Debug.Log` on every frame goes away with the float it prints; it formats a string each frame and tells nobody anything the label does not.

One limit stays. Midnight is still judged by the device clock, and a device running slightly fast may ask the server before the server's own day has turned. Whether the fetch then returns yesterday's counts has to be checked on the server side. I do not add a retry on a guess, since reopening the popup probably fetches again anyway.

Tests should pin down that a passed reset calls the supplied function once and that its list replaces the rows, that a missing function leaves the list alone while the count restarts, that a result arriving after new properties is ignored, and that a failed fetch keeps the old rows. For buffs, one whose `IsAffecting()` turns false should cause a single `RefreshView`, and an unchanged list should cause none. The clock is read directly, so the midnight cases need either a seam for the time or a check by hand with the device clock moved close to midnight.

@@ -3,7 +3,9 @@
  * midnight reset. It acts as both data source and delegate for its scroll view. Rows are built on
  * demand from the stored list combined with in-game buff data, and a watch-ad press posts a
  * rewarded-ad request for that row. Setting properties stores the list, starts the reset countdown
- * and refreshes the scroll view once it is active.
+ * and refreshes the scroll view once it is active. While open, the popup follows the UTC clock: when
+ * a reset passes it counts down to the next one and asks the opener for the new day's list, and rows
+ * are redrawn when a buff starts or stops being in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class AdBuffPopupProperties : WindowProperties
 {
 	public List<DailyAdBuffData> dailyAddBuffs;
+
+	// Optional. Fetches the new day's list when the daily reset passes while the popup is open.
+	// Without it the popup keeps showing dailyAddBuffs.
+	public Func<UniTask<List<DailyAdBuffData>>> reloadDailyAddBuffs;
 }
 
 public class AdBuffPopup : AWindowController<AdBuffPopupProperties>, IAdBuffBrowserDatasource, IAdBuffBrowserDelegate
@@ -27,7 +33,11 @@
 	[SerializeField] private TMPro.TMP_Text textResetIn;
 
 	private List<DailyAdBuffData> buffs;
-	private float remainResetTime;
+	// Stays at its default until properties arrive and the countdown starts.
+	private DateTime nextResetUtc;
+	private int shownSeconds;
+	// Whether each buff was in effect when the rows were last drawn, in list order.
+	private List<bool> drawnActivatingStates = new List<bool>();
 
 	protected override void Awake()
 	{
@@ -58,42 +68,71 @@
 
 	private void Update()
 	{
-		if (remainResetTime > 0)
-		{
-			remainResetTime = Mathf.Max(0, remainResetTime - Time.deltaTime);
-			if (remainResetTime == 0)
-			{
-				// reload
-				ReloadData();
-				return;
-			}
-			Debug.Log(string.Format("remain time: {0}", remainResetTime));
-			SetTimeResetInText(remainResetTime);
+		if (nextResetUtc == default(DateTime)) return;
+
+		// Read the clock instead of summing frame times, which stand still while an ad is playing.
+		var now = DateTime.UtcNow;
+		if (now >= nextResetUtc)
+		{
+			// Restart the countdown first, so that one reset starts only one reload.
+			ApplyResetTime();
+			ReloadData();
+			return;
 		}
-	}
-
-	private void ReloadData()
-	{
-		
+
+		var secondsLeft = GetSecondsLeft(now);
+		if (secondsLeft == shownSeconds) return;
+
+		SetTimeResetInText(secondsLeft);
+		RefreshIfStatesChanged();
+	}
+
+	private async void ReloadData()
+	{
+		var source = Properties;
+		if (source.reloadDailyAddBuffs == null) return;
+
+		List<DailyAdBuffData> reloaded;
+		try
+		{
+			reloaded = await source.reloadDailyAddBuffs();
+		}
+		catch (Exception e)
+		{
+			// Keep showing the old list.
+			Debug.LogException(e);
+			return;
+		}
+
+		// The popup may have been destroyed or given other properties in the meantime.
+		if (this == null || Properties != source) return;
+		if (reloaded == null) return;
+
+		// Stored in the properties too, so that setting them again does not bring the old list back.
+		source.dailyAddBuffs = reloaded;
+		buffs = reloaded;
+		RefreshPage();
 	}
 
 	private void ApplyResetTime()
 	{
 		DateTime now = DateTime.UtcNow;
-		// Calculate seconds until 12:00:00 AM next day (UTC time)
-		DateTime nextMidnightUtc = DateTime.UtcNow.Date.AddDays(1);
-
-		var now1 = TimeUtil.ToTimestampSeconds(now);
-		var nextMidnightUtc1 = TimeUtil.ToTimestampSeconds(nextMidnightUtc);
-		
+		// The next reset is at 12:00:00 AM next day (UTC time)
+		nextResetUtc = now.Date.AddDays(1);
+
 		// Example: at 22:30:15 UTC this gives 5385 seconds, displayed as "01:29:45".
-		remainResetTime = nextMidnightUtc1 - now1;
-		SetTimeResetInText(remainResetTime);
-	}
-
-	private void SetTimeResetInText(float time)
-	{
-		var span = TimeSpan.FromSeconds(time);
+		SetTimeResetInText(GetSecondsLeft(now));
+	}
+
+	private int GetSecondsLeft(DateTime now)
+	{
+		return (int)(nextResetUtc - now).TotalSeconds;
+	}
+
+	private void SetTimeResetInText(int seconds)
+	{
+		shownSeconds = seconds;
+		var span = TimeSpan.FromSeconds(seconds);
 		textResetIn.text = span.ToString(@"hh\:mm\:ss");
 	}
 	
@@ -109,7 +148,25 @@
 		if (!adBuffBrowserScrollView.IsInitialized)
 			adBuffBrowserScrollView.Init();
 
+		// Recorded before drawing: a buff ending in between is then caught by the next check.
+		drawnActivatingStates = GetActivatingStates();
 		adBuffBrowserScrollView.RefreshView();
+	}
+
+	private void RefreshIfStatesChanged()
+	{
+		// While the scroll view is inactive a refresh would only wait, and the waits would pile up.
+		if (!adBuffBrowserScrollView.gameObject.activeInHierarchy) return;
+
+		if (!GetActivatingStates().SequenceEqual(drawnActivatingStates))
+			RefreshPage();
+	}
+
+	private List<bool> GetActivatingStates()
+	{
+		if (buffs == null) return new List<bool>();
+
+		return buffs.Select(buff => buff.IsAffecting()).ToList();
 	}
 	
 	public AdBuffItemViewData GetDataAt(int index)
